A cutscene node's links to the nodes that follow it depend on their position in the list. The first entry is the default or true branch, the second is the false branch, and for prompts the answer index picks the entry. The node offers no safe way to change those links. Removing one entry from the list shifts every later link into the wrong slot. Removing a prompt answer leaves the later answers pointing at their neighbours' targets. Deleting a node leaves dangling GUIDs behind. Nodes should support unlinking a slot, relinking it, and removing an answer, all without moving the other branches.

This class is plain serialized data for one node of the cutscene graph. Its outgoing links are a bare `List<string>` called `TargetGUIDs`. The doc comment on that field says order matters. Index 0 is the default or true branch, index 1 is the false branch, and for prompts the answer index picks the entry. The runtime relies on that literally: the flag and condition handling reads `TargetGUIDs[1]` for the false branch, and `Prompt` receives the whole list next to `Prompts`. Positions therefore carry meaning, but the only tools the class exposes are the list's own `Add`, `Remove` and `RemoveAt`. Those close gaps by shifting everything after the removed entry.

That shifting breaks links. Take a condition node with `TargetGUIDs` of ["A", "B"], where A is the true branch and B the false branch. If anyone unlinks A by removing it from the list, the list becomes ["B"]. B now sits at index 0 and is treated as the true branch, and index 1 no longer exists, so the false path would index past the end. A prompt has the same fault. With `Prompts` [p0, p1, p2] and targets ["X", "Y", "Z"], calling `Prompts.RemoveAt(1)` on its own leaves p2 at index 1, where it now leads to "Y". The data stays valid and serializes fine, but the graph silently means something else. Because the node is the thing that defines the slot semantics, the node should own the operations that preserve them.

I want the list to hold fixed slots, with an empty string marking a slot that has no link. Unlinking a slot writes `string.Empty` into it instead of removing it, so later slots keep their index. Clearing slot 0 of ["A", "B"] gives ["", "B"]: the false branch stays at index 1 and the true branch reads as missing. Reading a slot goes through a getter that returns null for an index out of range and for an empty entry. Callers then have one notion of "no link" rather than two. Setting a slot pads any shorter list with empty entries, so linking slot 1 on an empty node gives ["", "G"]. Passing a null or empty GUID to the setter is treated as clearing, so it never produces a half-linked state.

Empty slots at the end carry no information, and they would make a fully unlinked node look different from a fresh one. Every operation that can empty a slot therefore trims trailing empty entries. Clearing slot 1 of ["A", "B"] gives ["A"], which is exactly what a node with only a default link looks like today. Clearing the only link gives an empty list again, the same state the constructor creates. Trimming never touches interior slots, so it cannot shift a meaningful index.

For prompts, answer i and target i have to move together. Removing an answer therefore removes the prompt and, when one exists at that index, the target at the same index, and then trims. With the example above, removing answer 1 gives prompts [p0, p2] and targets ["X", "Z"], so p2 still leads to "Z". If the answer had no target because the list was shorter, only the prompt goes, and the later answers have no targets to misalign anyway. An index outside `Prompts` is ignored, matching how clearing treats an out-of-range slot.

When a node is deleted from the graph, every slot pointing at its GUID should be unlinked in place. The same clear-then-trim rule applies, scanning all slots because a prompt could send several answers to the same node. Removing links to "B" from ["B", "C", "B"] gives ["", "C"]: the first slot is emptied in place and the last is emptied and trimmed.

I consider two alternatives and reject both. One is replacing the list with named fields for the true and false branches. That would change the serialized shape that existing cutscene assets and the runtime's direct `TargetGUIDs[1]` access depend on, so I keep `List<string>` exactly as stored. The other is a separate "disabled" flag list next to the targets. That duplicates the alignment problem I am trying to remove. An empty string also costs nothing with the serializer, because a null string in a serialized list comes back as an empty string anyway. The empty string is therefore already the only "no link" value that survives a save.

Nothing existing changes behaviour. The constructor still starts with an empty list, the field keeps its name and type, and none of the current lines that read `TargetGUIDs` are affected by data they already handle, since nothing in this class writes empty slots until someone uses the new operations. One thing probably needs checking later: where the runtime follows a slot, it should treat an empty entry as a missing link rather than passing an empty GUID on. The getter exists so that code can do that. Setting a negative slot is a programming error, so it throws `ArgumentOutOfRangeException`. Clearing or reading a negative slot simply finds nothing. I also update the field comments and the header so they describe empty slots and point at the safe operations.

A test should pin down several behaviours. Clearing slot 0 keeps slot 1 at index 1. Clearing the last slot trims back to the previous length, and clearing the only link restores an empty list. Setting slot 2 on an empty node pads to ["", "", guid]. Setting a slot to null behaves like clearing it. Removing a prompt keeps the later answers paired with their original targets, including when the targets list is shorter than the prompts. Removing links to a GUID empties every matching slot and trims only at the end. Finally, the getter returns null for empty, negative and out-of-range indices.

@@ -1,6 +1,7 @@
 /*
  * Serializable data for one node of the cutscene graph, read by CutsceneManager; which fields
- * matter depends on SequenceType, and TargetGUIDs links to following nodes by GUID. The
+ * matter depends on SequenceType, and TargetGUIDs links to following nodes by GUID through
+ * fixed slots that keep their index when a link or prompt answer is removed. The
  * constructor sets empty lists, the Narrator speaker, the Normal game type, flag 0 and -1 in the
  * games-played and condition counters.
  */
@@ -24,12 +25,16 @@
         public Speaker Speaker;
         public List<LocalizedString> Lines;
 
+        /// <summary>
+        /// Answer i leads to TargetGUIDs[i]; remove answers with RemovePrompt so links stay paired.
+        /// </summary>
         public List<LocalizedString> Prompts;
         public LocalizedString PromptQuestion;
 
         /// <summary>
         /// Order matters: index 0 is the default or true branch, index 1 the false branch, and for
-        /// prompts the answer index picks the entry.
+        /// prompts the answer index picks the entry. An empty entry is a slot without a link, so
+        /// later entries keep their meaning; change links through the target methods below.
         /// </summary>
         public List<string> TargetGUIDs;
 
@@ -82,5 +87,87 @@
 
             FlagId = 0;
         }
+
+        /// <summary>
+        /// Returns the GUID in the given slot, or null when the slot is out of range or empty.
+        /// </summary>
+        public string GetTarget(int index)
+        {
+            if (index < 0 || index >= TargetGUIDs.Count)
+                return null;
+
+            string guid = TargetGUIDs[index];
+            return string.IsNullOrEmpty(guid) ? null : guid;
+        }
+
+        /// <summary>
+        /// Links the given slot, padding shorter lists with empty slots; null or empty clears it.
+        /// </summary>
+        public void SetTarget(int index, string guid)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            if (string.IsNullOrEmpty(guid))
+            {
+                ClearTarget(index);
+                return;
+            }
+
+            while (TargetGUIDs.Count <= index)
+                TargetGUIDs.Add(string.Empty);
+
+            TargetGUIDs[index] = guid;
+        }
+
+        /// <summary>
+        /// Unlinks the given slot without moving the slots after it.
+        /// </summary>
+        public void ClearTarget(int index)
+        {
+            if (index < 0 || index >= TargetGUIDs.Count)
+                return;
+
+            TargetGUIDs[index] = string.Empty;
+            TrimTrailingEmptyTargets();
+        }
+
+        /// <summary>
+        /// Unlinks every slot that points at the given node, for example after it is deleted.
+        /// </summary>
+        public void RemoveLinksTo(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return;
+
+            for (int i = 0; i < TargetGUIDs.Count; i++)
+            {
+                if (TargetGUIDs[i] == guid)
+                    TargetGUIDs[i] = string.Empty;
+            }
+
+            TrimTrailingEmptyTargets();
+        }
+
+        /// <summary>
+        /// Removes an answer together with its link so the later answers keep their targets.
+        /// </summary>
+        public void RemovePrompt(int index)
+        {
+            if (index < 0 || index >= Prompts.Count)
+                return;
+
+            Prompts.RemoveAt(index);
+            if (index < TargetGUIDs.Count)
+                TargetGUIDs.RemoveAt(index);
+
+            TrimTrailingEmptyTargets();
+        }
+
+        private void TrimTrailingEmptyTargets()
+        {
+            while (TargetGUIDs.Count > 0 && string.IsNullOrEmpty(TargetGUIDs[TargetGUIDs.Count - 1]))
+                TargetGUIDs.RemoveAt(TargetGUIDs.Count - 1);
+        }
     }
 }
